How thoroughly the reservoirs are drained is fixed today. A standalone tissue clearing always empties them four times before and four times after. The final emptying always pumps 2500µl beyond the stated volume to pull the lines dry. Instruments with longer tubing, or runs that start with dry reservoirs, cannot adjust this. Let callers of the director set the two flush counts separately, as well as the extra line volume. Callers who set nothing must get exactly the present sequence. Negative values, and fewer than one flush after clearing, should be refused when set.

The director decides how much pumping goes into draining the reservoirs, and it does so with numbers written into the method bodies. In BuildClearTissueStandalone a local totalRepeats is set to 4 and bounds the loop before clearing as well as the one after it. In the final emptying, a local volMax is set to 2500 and added to the stated reservoir volume. Neither number can be reached from outside, because the first method takes no arguments and the second only takes the two reservoir volumes.

Those numbers depend on the hardware and on the state of the instrument, not on the procedure itself. The comment in the final emptying says the surplus is there so that line contents beyond the reservoir are withdrawn as well, which makes it a tubing volume. An instrument with longer lines needs more than 2500, and one with short lines spends pump time drawing air. A caller who knows the tubing has no way to say so.

The flush count has a second problem: one variable serves two different needs. The loop before clearing removes whatever is left in the reservoirs from earlier work, while the loop after it removes what the clearing itself produces. A run that starts with dry reservoirs has no use for the first four flushes but still wants the last ones. So I want two counts, not one adjustable count that keeps them tied together.

I put the settings on the director as properties. It is already configured that way: callers create it, assign CodexBuilder, and then call a build method. Three more optional assignments fit that pattern, and a caller that keeps one director for a whole experiment can set them once next to the builder. The backing fields start at 4, 4 and 2500, so a director nobody configures behaves as it does now.

The alternative the code suggests is optional parameters on the two build methods. That would compile for the existing calls, but BuildFinalEmptyReservoir already takes two bare integers, and a third next to them would be easy to swap by mistake. I also considered asking the builder or the instrument for the tubing volume. That would mean widening types that live elsewhere, which is far more than this need justifies.

The limits differ between the settings. Zero flushes before clearing is a sensible request, so FlushesBeforeClearing accepts 0 and the loop then simply does not run. A LineAllowanceUl of 0 is sensible too, and means pumping the stated volume only. FlushesAfterClearing must be at least 1, because that loop directly follows BuildDehybridization, and skipping it would probably leave used liquid standing in the reservoirs.

Anything below those minimums throws an ArgumentOutOfRangeException from the setter. Without a check, a negative flush count would silently behave like zero, since the loop condition is false at once. A negative allowance would be worse, because it would quietly pump less than the stated reservoir volume and leave fluid behind. Refusing the value at assignment puts the error next to the line that caused it, before any tasks are built. One small private helper holds the comparison, so the three setters cannot drift apart. The exception type needs the System namespace, so I import it.

I set no upper limit. More flushes or a larger allowance cost time and nothing obvious breaks in these lines, and I have no basis for choosing a ceiling. The volume per flush also stays at 5000 for both reservoirs. It looks like a full pump stroke, so making it adjustable would raise questions about stroke limits that the count does not.

Take a clearing run on an instrument with dry reservoirs and heavy residue afterwards. Today the builder receives four BuildEmptyReservoirs(5000, 5000) calls before clearing and four after, eight in all, whatever the caller wants. With FlushesBeforeClearing at 0 and FlushesAfterClearing at 6 it receives none before and six after. With neither property set it still receives four and four, in the same positions.

For the final emptying, take a first reservoir volume of 5000. The present lines give a pumpVolume of 5000 plus 2500, so 7500, every time. With LineAllowanceUl at 4000 the same call gives 9000, and with it at 0 it gives 5000. Left alone, it gives 7500 as before. I keep the local volMax and only change where its value comes from, so the arithmetic after it needs no attention.

Several comments need to follow. The one above the first loop says the reservoirs are emptied four times and that one count drives both loops, and neither remains true. The one above volMax names 2500µl as the surplus. I also mention the properties in the summaries of the two methods, because nothing in their signatures would otherwise tell a caller that they can be adjusted.

Existing callers are safe. The clear tissue factory creates a director, assigns the builder and calls BuildClearTissueStandalone with no arguments, and the fluidics maker passes its two reservoir totals to BuildFinalEmptyReservoir. Both compile as they are and get the default values. One thing still has to be checked: any run time estimate for a clearing probably comes from the tasks that were built, but if it assumes eight flushes somewhere, it will be off for callers who change the counts.

Tests can use a builder that records its calls. The first should pin the defaults: four flushes on each side of clearing, and the stated volume plus 2500 in the final emptying. Another should set unequal counts, such as 0 and 6, to prove the two loops are really independent. A third should change the allowance and check the pumped volume. The last should assign -1 to each property and 0 to FlushesAfterClearing, expect the exception, and confirm that the previous value survives.

@@ -1,3 +1,4 @@
+using System;
 using Prinera.Fluidics;
 
 
@@ -10,6 +11,59 @@
     {
         public ICodexBuilder CodexBuilder { set { m_codexBuilder = value; } }
         private ICodexBuilder m_codexBuilder;
+
+        // Defaults for how thoroughly the reservoirs and their lines are drained.
+        private const int DEFAULT_CLEAR_TISSUE_FLUSHES = 4;
+        private const int DEFAULT_LINE_ALLOWANCE_UL = 2500;
+
+        private int m_flushesBeforeClearing = DEFAULT_CLEAR_TISSUE_FLUSHES;
+        private int m_flushesAfterClearing = DEFAULT_CLEAR_TISSUE_FLUSHES;
+        private int m_lineAllowanceUl = DEFAULT_LINE_ALLOWANCE_UL;
+
+        /// <summary>
+        /// How many times the reservoirs are emptied before a standalone tissue clearing.
+        /// Use 0 when the reservoirs are known to be dry. Default is 4.
+        /// </summary>
+        public int FlushesBeforeClearing
+        {
+            get { return m_flushesBeforeClearing; }
+            set { m_flushesBeforeClearing = RequireAtLeast(value, 0, nameof(FlushesBeforeClearing)); }
+        }
+
+        /// <summary>
+        /// How many times the reservoirs are emptied after a standalone tissue clearing.
+        /// At least 1, so that the used liquid never stays in the reservoirs. Default is 4.
+        /// </summary>
+        public int FlushesAfterClearing
+        {
+            get { return m_flushesAfterClearing; }
+            set { m_flushesAfterClearing = RequireAtLeast(value, 1, nameof(FlushesAfterClearing)); }
+        }
+
+        /// <summary>
+        /// Volume in µl pumped beyond the stated reservoir volume in the final emptying, to
+        /// withdraw what is left in the lines. Raise it for longer tubing. Default is 2500.
+        /// </summary>
+        public int LineAllowanceUl
+        {
+            get { return m_lineAllowanceUl; }
+            set { m_lineAllowanceUl = RequireAtLeast(value, 0, nameof(LineAllowanceUl)); }
+        }
+
+        /// <summary>
+        /// Returns the value of a drain setting, or throws if it is below its minimum.
+        /// </summary>
+        /// <param name="value"> Value to be set </param>
+        /// <param name="minimum"> Smallest value allowed </param>
+        /// <param name="settingName"> Name of the setting, for the exception </param>
+        private static int RequireAtLeast(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "Value must be at least " + minimum + ".");
+            }
+            return value;
+        }
 
 
         /// <summary>
@@ -69,13 +123,13 @@
 
         /// <summary>
         /// Builds an experiment to perform clear tissue only pumping operations.
+        /// FlushesBeforeClearing and FlushesAfterClearing set how often the reservoirs are emptied.
         /// </summary>
         public void BuildClearTissueStandalone()
         {
-            // The reservoirs are emptied four times with 5000µl each both before and after
-            // clearing; one count drives both loops.
-            int totalRepeats = 4;
-            for (int ind=0; ind < totalRepeats; ind++)
+            // Each flush empties the reservoirs with 5000µl each. The number of flushes before
+            // and after clearing is set separately.
+            for (int ind=0; ind < m_flushesBeforeClearing; ind++)
             {
                 m_codexBuilder.BuildEmptyReservoirs(5000, 5000);
             }
@@ -87,7 +141,7 @@
             m_codexBuilder.BuildIncubator(180);
             m_codexBuilder.BuildPrimeSampleLineWith20DMSO();
             m_codexBuilder.BuildDehybridization();
-            for (int finalRepeats = 0; finalRepeats < totalRepeats; finalRepeats++)
+            for (int finalRepeats = 0; finalRepeats < m_flushesAfterClearing; finalRepeats++)
             {
                 m_codexBuilder.BuildEmptyReservoirs(5000, 5000);
             }
@@ -97,15 +151,16 @@
 
         /// <summary>
         /// Withdraw all liquid in tubings for final save => refound reservoir fluids for next instrument use.
+        /// LineAllowanceUl sets how much is pumped beyond the volumes given here.
         /// </summary>
         /// <param name="volumeUlRes1">DIW Volume in Reservoir</param>
         /// <param name="volumeUlRes2">DIW Volume in Reservoir</param>
         public void BuildFinalEmptyReservoir(int volumeUlRes1, int volumeUlRes2)
         {
             m_codexBuilder.BuildNewsAndDetails("Empty Reservoir", string.Empty, "Instrument wash (final step of experiment): withdrawing all reagent lines.");
-            // Each reservoir is pumped for its stated volume plus 2500µl, so line contents beyond
-            // the reservoir are withdrawn as well.
-            int volMax = 2500;
+            // Each reservoir is pumped for its stated volume plus the line allowance, so line
+            // contents beyond the reservoir are withdrawn as well.
+            int volMax = m_lineAllowanceUl;
             Well wellRes1 = m_codexBuilder.FluidicsInstrument.ReservoirLeftB1;
             int dispenseVolume = volumeUlRes1;
             int pumpVolume = dispenseVolume + volMax ;
